The setup of the Marza invoice editor is hard to read and easy to get wrong. The invoice subtype is spelled out separately for the counter and for the offered document type. The rights of the document panel buttons are five near-identical statements tied to bare positions, and the stock configuration lookup is buried among the view model flags. Rework it so that the subtype and the rights per button are each stated once, and the stock question reads as a plain condition. The editor must behave exactly as today: same counter, type choice, flags, stock handling and button rights.

The class answers a few small questions about the Marza editor: which counter it handles, which document type it offers, whether stock actions run, and which rights each panel button needs. Today those answers are woven into the statements that apply them. Whoever wants to know what button 3 requires has to read the assignments one after another, and whoever wants to know when stock is touched has to unpick a two-line condition with a cast in the middle of the flag assignments.

The subtype is the smallest case. HandledCounterNumber passes (int)InvoiceTypes.Marza to GetCounterNumber, while the DocumentTypeItem gets (short)InvoiceTypes.Marza on its own. Both must mean the same subtype, or the editor would offer one kind of document and be matched to the counter of another. Nothing in the present lines ties them together, so I want one constant that both read.

I make that constant an int, because the counter call already casts to int, and keep the narrowing cast to short at the DocumentSubtype assignment. That way each place receives the same value and the same type as now. I leave DocumentTypes.Invoice written out in both places: naming its type in a field gains little, and the subtype is what distinguishes this editor.

The button rights are the larger part. Five assignments repeat the same shape, and only the combination differs: positions 0, 3 and 4 require edit, position 1 requires edit and print, position 2 requires print. A comment above them restates this in words, so there are two descriptions that can drift apart. I prefer a short table in panel order, with a private enum naming the three combinations, and one loop that turns each entry into the actual rights.

An alternative is to store the right objects themselves in the table. I decide against it for two reasons. It would create them once at class initialisation and share them between editors, while the present code calls InvoiceAccessRights afresh for every assignment, and I do not know whether anything depends on that. It would also force me to spell out the element type of RequiredAccesRights, which the present code leaves to inference. With the enum, the calls stay inside AddAccessRights, with the same null argument and the same new[] arrays.

Take position 1 as an example. Under the present lines it receives an array holding the edit right followed by the print right. Under the new lines the table entry at index 1 is EditAndPrint, the switch takes that case, and the button receives an array with the same two rights in the same order. Position 4 gets an array with the edit right alone both before and after, since its entry is Edit.

The loop runs over the table, not over the registered buttons. If the panel held only four buttons, the present code would assign positions 0 to 3 and then fail on the lookup of position 4, before the commands are rebuilt; the loop does the same. If the panel had a sixth button, it would be left alone in both versions. Bounding the loop by the number of buttons would hide a missing button, which is a change of behaviour I do not want to slip into a restructuring.

For stock I move the condition into a small private method that says whether stock is used. With no Stock section it yields false without touching UseStock, because the ContainsKey check still comes first and short-circuits. With the section present and UseStock true it yields true, and PerformStockAction is set. With UseStock false the flag is left as it was, not set to false. The comparison with true goes away because .Value is already a bool. A null value still fails on .Value as it does now, and the comment about that requirement moves along with the expression.

I consider assigning the result directly to PerformStockAction, which would be shorter. That would write false where nothing is written today, and a view model that already had the flag set would lose it. Keeping the if avoids that, and a one-line comment at the spot explains why it is not a plain assignment. I also leave the other flag assignments in their present order, since their setters may well react to each other.

Outside the class nothing should need to follow. The program registers this type with its container as an IDocumentEditorProperties, and the constructor keeps taking the IInvoiceService. AddAccessRights stays public and static with the same parameter, because other editors probably call it; that is worth a quick search, though the signature gives them no reason to break. The header comment talks about five buttons, so I point it at the table instead, to keep the count from being stated in a second place.

A test should pin the results, not the structure. The most useful one runs AddAccessRights on a view with five registered panel buttons and checks the rights at every position, including the order at position 1. Another should check that the offered item's subtype and the handled counter both correspond to InvoiceTypes.Marza. For stock, three configurations matter: no section, UseStock false and UseStock true, with the first two starting from a view model whose flag is already set, so that an accidental write of false would show up.

@@ -2,9 +2,9 @@
  * Sets up the shared document editor for the Marza invoice subtype only. ChangeInitialProperties
  * offers that single type and selects it. ChangeProperties binds the invoice service and turns on
  * the VAT summary, payment, contractor and price-editing flags with a stock factor of -1. It
- * enables stock actions when configuration asks, then AddAccessRights assigns edit and print
- * rights to the five DocumentPanel buttons and rebuilds the commands. Apart from the type list,
- * the behaviour matches the main invoice editor.
+ * enables stock actions when configuration asks, then AddAccessRights assigns the edit and print
+ * rights listed in DocumentPanelRights to the DocumentPanel buttons and rebuilds the commands.
+ * Apart from the type list, the behaviour matches the main invoice editor.
  */
 using CalteNix.Addax.InnerClasses;
 using CalteNix.Addax.Documents;
@@ -23,6 +23,21 @@
 {
     class InvoiceMarzaEditorProperties : IDocumentEditorProperties
     {
+        private const int HandledSubtype = (int)InvoiceTypes.Marza;
+
+        private enum ButtonRights { Edit, EditAndPrint, Print }
+
+        // Rights required by the DocumentPanel buttons, in panel order. The group must hold at
+        // least as many buttons as there are entries here.
+        private static readonly ButtonRights[] DocumentPanelRights =
+        {
+            ButtonRights.Edit,
+            ButtonRights.EditAndPrint,
+            ButtonRights.Print,
+            ButtonRights.Edit,
+            ButtonRights.Edit
+        };
+
         private IInvoiceService invoiceService;
 
         public InvoiceMarzaEditorProperties(IInvoiceService invoiceService)
@@ -32,14 +47,14 @@
         // base on counterService counter settings
         public int HandledCounterNumber
         {
-            get { return DocumentHelpers.GetCounterNumber(DocumentTypes.Invoice, (int)InvoiceTypes.Marza); }
+            get { return DocumentHelpers.GetCounterNumber(DocumentTypes.Invoice, HandledSubtype); }
         }
 
         public void ChangeInitialProperties(DocumentEditorView documentEditorView)
         {
             var viewModel = documentEditorView.DataContext as DocumentEditorViewModel;
 
-            var documentTypeItem = new DocumentTypeItem() { DisplayString = DocumentStrings.MarzaInvoice, DocumentType = DocumentTypes.Invoice, DocumentSubtype = (short)InvoiceTypes.Marza };
+            var documentTypeItem = new DocumentTypeItem() { DisplayString = DocumentStrings.MarzaInvoice, DocumentType = DocumentTypes.Invoice, DocumentSubtype = (short)HandledSubtype };
             // Holds only the Marza item, so the type choice has a single option even though
             // ChangeProperties sets DocumentTypeEditable to true.
             viewModel.AvailableDocumentTypes = new System.Collections.Generic.Dictionary<string, DocumentTypeItem>()
@@ -49,6 +64,14 @@
             viewModel.SelectedDocumentType = documentTypeItem;
 
 
+        }
+
+        // UseStock is read only when the Stock section exists, and it must then yield a non-null
+        // bool for .Value.
+        private static bool IsStockUsed()
+        {
+            return Configuration.Root.ChildrenDictionary.ContainsKey("Stock") &&
+                 ((bool?)Configuration.Root["Stock"]["UseStock"].GetValue()).Value;
         }
 
         public void ChangeProperties(DocumentEditorView documentEditorView)
@@ -65,11 +88,8 @@
             // uses 0.
             viewModel.UsedStockChangeFactor = -1;
             viewModel.PriceEditionPossible = true;
-            // UseStock is read only when the Stock section exists, and it must then yield a
-            // non-null bool for .Value. Without the section, or with a false value,
-            // PerformStockAction is left untouched.
-            if (Configuration.Root.ChildrenDictionary.ContainsKey("Stock") &&
-                 ((bool?)Configuration.Root["Stock"]["UseStock"].GetValue()).Value == true)
+            // When stock is not in use, PerformStockAction is left untouched, not set to false.
+            if (IsStockUsed())
                 viewModel.PerformStockAction = true;
 
             AddAccessRights(documentEditorView);
@@ -77,19 +97,23 @@
 
         public static void AddAccessRights(DocumentEditorView documentEditorView)
         {
-            // Positions 0 to 4 must exist in the DocumentPanel group. Buttons 0, 3 and 4 require
-            // edit, button 1 requires edit and print, and button 2 requires print.
             var registeredButtons = documentEditorView.registeredButtons["DocumentPanel"];
 
-            registeredButtons[0].RequiredAccesRights = new[] { InvoiceAccessRights.GetInvoiceEditAccessRight(null) };
-
-            registeredButtons[1].RequiredAccesRights = new[] { InvoiceAccessRights.GetInvoiceEditAccessRight(null), InvoiceAccessRights.GetInvoicePrintAccessRight(null) };
-
-            registeredButtons[2].RequiredAccesRights = new[] { InvoiceAccessRights.GetInvoicePrintAccessRight(null) };
-
-            registeredButtons[3].RequiredAccesRights = new[] { InvoiceAccessRights.GetInvoiceEditAccessRight(null) };
-
-            registeredButtons[4].RequiredAccesRights = new[] { InvoiceAccessRights.GetInvoiceEditAccessRight(null) };
+            for (int i = 0; i < DocumentPanelRights.Length; i++)
+            {
+                switch (DocumentPanelRights[i])
+                {
+                    case ButtonRights.Edit:
+                        registeredButtons[i].RequiredAccesRights = new[] { InvoiceAccessRights.GetInvoiceEditAccessRight(null) };
+                        break;
+                    case ButtonRights.EditAndPrint:
+                        registeredButtons[i].RequiredAccesRights = new[] { InvoiceAccessRights.GetInvoiceEditAccessRight(null), InvoiceAccessRights.GetInvoicePrintAccessRight(null) };
+                        break;
+                    case ButtonRights.Print:
+                        registeredButtons[i].RequiredAccesRights = new[] { InvoiceAccessRights.GetInvoicePrintAccessRight(null) };
+                        break;
+                }
+            }
 
             // Rebuilds the view's commands after the assignments so the new rights take effect.
             documentEditorView.RebuildCommands();
